The data-access tests check each helper at only one or two points, so several documented rules are never pinned down. The permission test looks at three of the six action columns for group 2. It also leaves the static user group set to ADMIN and never clears it before its own non-admin checks, so the outcome depends on test order. The day-numbering test never tries another day, month or year, or a bill near midnight. The posting test never reads the second posting or deletes twice. These cases need exact expected values.

The permission checks in PermissionsAndSettings rest on one tblPermission row for group 2 and the RBill permission. The flags in the insert are CREATE 0, VIEW 1, UPDATE 0, DELETE 1, PRINT 0, CANCEL 0. The assertions cover DELETE as true, CREATE as false and a missing Report row as false. UPDATE, PRINT and CANCEL are never asked about for a non-admin group, and VIEW only for a permission with no row. A HasPermission that read the wrong column for one of those actions would still pass every check in the file today. That is a real gap, because the action string is the only thing that picks the column.

The static state makes this worse. The test sets dbConnection.GUserGroupId but never dbConnection.GUserGroup before its non-admin assertions, and it finishes its permission checks by setting GUserGroup to "ADMIN" without changing it back. xUnit builds a new instance for each test, but statics survive between tests. The header comment says static members are set inside the tests that depend on them, and for the user group that is not true of this test. If any later test expects a non-admin answer, it inherits ADMIN. The ADMIN override probably compares the group name with "ADMIN", so every lookup would come back true. I will set GUserGroup to a plainly non-admin name, "CASHIER", right after the group id in the existing test. That makes the test follow its own header rule and removes its dependence on run order.

For the full action grid I prefer a new xUnit Theory over six more Assert lines in the existing Fact. Each InlineData case gets its own fresh database from the constructor. A failure then names the one action that went wrong, and the existing Fact stays as it is. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The cases are CREATE false, VIEW true, UPDATE false, DELETE true, PRINT false and CANCEL false, taken directly from the flags in the insert.

A single row cannot catch a lookup that ignores the action and returns a value common to several columns, or one that reads a neighbouring column. So the Theory also inserts a second row for group 4 with every flag inverted: CREATE 1, VIEW 0, UPDATE 1, DELETE 0, PRINT 1, CANCEL 1. For each action, group 4 must give the opposite of group 2. A column mix-up would then break at least one of the two.

Inside each case I also check group 3, which has no row, and expect false for every action. The file already does this for DELETE. I then switch the group name to ADMIN and expect true both for RBill and for Report, a permission that has no row for any group. The existing test shows the override only for CANCEL on "Anything". Going through all six actions shows the override does not depend on the action. Because the Theory sets GUserGroup to "CASHIER" before any non-admin check, it does not matter that it, or PermissionsAndSettings, leaves ADMIN behind.

In NumbersFollowTheHighestId, GetNewID has four cases: an empty table gives 1, the unfiltered table gives 42, a filter that matches rows 7 and 12 gives 13, and a missing table gives 0. A filter that matches nothing in a non-empty table is not covered. The right answer follows from the empty-table case: with no qualifying rows the next number should be 1, not 42. That shows the filter applies to the maximum and is not only a guard against an empty table. I add "[CustomerName]='C'", which no inserted row has, and expect 1.

GetDayID is the helper with the most boundaries left open. Today the sales are 4 and 6 on 14 December 2026 and 9 on 15 December 2026. The test asks only about the 14th, which gives 7, and the 16th, which gives 1. The comment says GetDayID looks only at bills dated on the given month-day-year day, but no test separates the day from the month or the year. First, the 15th should give 10, because bill 9 is alone there. That also confirms the 14th's bills do not leak into the next day.

Next, I insert bill 20 on 14 December 2025 and bill 30 on 14 November 2026, both at 10:30, through the same ExecuteQuery call with a bound DateTime that the test already uses. The 14th of December 2026 must still give 7. The 2025 date must give 21 and the November date must give 31. If GetDayID matched only the day of the month, the 2026 query would return 31 instead of 7, so this pins the full date.

Then come the ends of the day. I insert bill 8 at 23:59:59 on 14 December 2026 and bill 11 at 00:00:00 on 16 December 2026. The 14th must now give 9. The 15th must stay at 10, so the late bill is not counted a day late. The 16th, which gave 1 earlier, must now give 12. This matters because the bill stores a full DateTime, and the day comparison probably works on a formatted or truncated date. A bill exactly at midnight is where an off-by-one in the day window would appear. These inserts come after the existing 12-16 assertion, so that assertion still sees an empty day.

In PostingWritesTwoLegsUnderOneSubId, the first posting's two rows are compared field by field, but the second posting is checked only for SubId 2. I can state the second posting's debit leg exactly from the rules the comments describe. It is SubId 2, TrId 8, TrNo "S8", the same date text "05-Mar-2024 02:07:09 PM", DrLId 10, CrLId 20, Particulars "Bill 8", CrDr 0, AmountD 100.0, AmountC 0.0 and UserId 1. The amount goes in as the integer literal 100. The first posting's 250.5 shows the amount parameter is a double, and the 0.0 values read back show the amount columns keep real values, so 100.0 is the value to expect.

The credit leg of the second posting has an empty user narration. What ends up in its Particulars, an empty string or something else, is not something the comments settle. So I compare seven other fields of that row: TrId 8, TrNo "S8", DrLId 20, CrLId 10, CrDr 1, AmountD 0.0 and AmountC 100.0. This checks the swap of the ledger ids and the amount column for a second posting without guessing at the narration.

After the deletes, the test checks that rows with TrId 8 remain. Two cases are missing. Deleting transaction 7 of type Sales a second time should return 0, because both legs are already gone. That shows DeletePosting reports rows actually removed and not a fixed count. Deleting transaction 8 with the right type, Sales, should then return 2 and leave tblAccount empty. The existing check shows only that a wrong type removes nothing, not that the right type later removes both legs. I use Assert.Empty on the same Harness.Rows query the file already runs.

No existing assertion is removed or weakened. The header comment stays accurate once the permission test sets the user group itself, and the new comments in each place describe the values they expect.

@@ -48,6 +48,9 @@
             // Group 2 has an RBill row granting only VIEW and DELETE, and no Report row at all, so
             // that lookup is false.
             dbConnection.GUserGroupId = 2;
+            // The group name is set as well: this test leaves it at ADMIN below, and a name left
+            // over from an earlier test would otherwise decide the non-admin checks.
+            dbConnection.GUserGroup = "CASHIER";
             Assert.True(db.HasPermission("RBill", "DELETE"));
             Assert.False(db.HasPermission("RBill", "CREATE"));
             Assert.False(db.HasPermission("Report", "VIEW"));
@@ -66,6 +69,35 @@
             Assert.False(db.ApplicationSettings("Missing"));
         }
 
+        [Theory]
+        [InlineData("CREATE", false)]
+        [InlineData("VIEW", true)]
+        [InlineData("UPDATE", false)]
+        [InlineData("DELETE", true)]
+        [InlineData("PRINT", false)]
+        [InlineData("CANCEL", false)]
+        public void EveryActionFollowsItsOwnColumn(string action, bool granted)
+        {
+            // Group 2 has the RBill row from PermissionsAndSettings, granting only VIEW and DELETE.
+            // Group 4 has every flag inverted, so each action must read its own column and no
+            // other.
+            Harness.Exec("INSERT INTO tblPermission (UserGroupId, Permission, [CREATE], [VIEW], [UPDATE], [DELETE], [PRINT], [CANCEL]) VALUES (2, 'RBill', 0, 1, 0, 1, 0, 0)");
+            Harness.Exec("INSERT INTO tblPermission (UserGroupId, Permission, [CREATE], [VIEW], [UPDATE], [DELETE], [PRINT], [CANCEL]) VALUES (4, 'RBill', 1, 0, 1, 0, 1, 1)");
+            // The group name is set first, since another test may leave it at ADMIN.
+            dbConnection.GUserGroup = "CASHIER";
+            dbConnection.GUserGroupId = 2;
+            Assert.Equal(granted, db.HasPermission("RBill", action));
+            dbConnection.GUserGroupId = 4;
+            Assert.Equal(!granted, db.HasPermission("RBill", action));
+            // A group with no row at all is refused every action.
+            dbConnection.GUserGroupId = 3;
+            Assert.False(db.HasPermission("RBill", action));
+            // ADMIN is granted every action, whether or not the table has a row for it.
+            dbConnection.GUserGroup = "ADMIN";
+            Assert.True(db.HasPermission("RBill", action));
+            Assert.True(db.HasPermission("Report", action));
+        }
+
         [Fact]
         public void NumbersFollowTheHighestId()
         {
@@ -77,6 +109,9 @@
             // the filter only rows 7 and 12 count, so the result is 13.
             Assert.Equal(42, db.GetNewID("tblCustomer", "ID", ""));
             Assert.Equal(13, db.GetNewID("tblCustomer", "ID", "[CustomerName]='B'"));
+            // A filter that matches no row starts at 1 like an empty table, not at the unfiltered
+            // 42.
+            Assert.Equal(1, db.GetNewID("tblCustomer", "ID", "[CustomerName]='C'"));
             Assert.Equal(41, db.GetMaxID("tblCustomer", "ID"));
             // A table that does not exist yields 0 instead of an exception.
             Assert.Equal(0, db.GetNewID("tblNoSuchTable", "ID", ""));
@@ -90,6 +125,22 @@
             // holds numbers 4 and 6, so the result is 7, and a day with no bills starts at 1.
             Assert.Equal(7, db.GetDayID("tblSales", "SalesNo", "12-14-2026", ""));
             Assert.Equal(1, db.GetDayID("tblSales", "SalesNo", "12-16-2026", ""));
+            // The next day holds only bill 9, so the bills of the 14th do not leak into it.
+            Assert.Equal(10, db.GetDayID("tblSales", "SalesNo", "12-15-2026", ""));
+            // The same day of another year or another month is a different day: its bills neither
+            // raise the number of the 14th nor take it.
+            db.ExecuteQuery("INSERT INTO [tblSales] ([SalesNo],[SalesDate]) VALUES ({0},{1})", 20, new DateTime(2025, 12, 14, 10, 30, 0));
+            db.ExecuteQuery("INSERT INTO [tblSales] ([SalesNo],[SalesDate]) VALUES ({0},{1})", 30, new DateTime(2026, 11, 14, 10, 30, 0));
+            Assert.Equal(7, db.GetDayID("tblSales", "SalesNo", "12-14-2026", ""));
+            Assert.Equal(21, db.GetDayID("tblSales", "SalesNo", "12-14-2025", ""));
+            Assert.Equal(31, db.GetDayID("tblSales", "SalesNo", "11-14-2026", ""));
+            // A bill in the last second of a day belongs to that day, and one at midnight to the
+            // day it opens.
+            db.ExecuteQuery("INSERT INTO [tblSales] ([SalesNo],[SalesDate]) VALUES ({0},{1})", 8, new DateTime(2026, 12, 14, 23, 59, 59));
+            db.ExecuteQuery("INSERT INTO [tblSales] ([SalesNo],[SalesDate]) VALUES ({0},{1})", 11, new DateTime(2026, 12, 16, 0, 0, 0));
+            Assert.Equal(9, db.GetDayID("tblSales", "SalesNo", "12-14-2026", ""));
+            Assert.Equal(10, db.GetDayID("tblSales", "SalesNo", "12-15-2026", ""));
+            Assert.Equal(12, db.GetDayID("tblSales", "SalesNo", "12-16-2026", ""));
         }
 
         [Fact]
@@ -112,12 +163,23 @@
             // Both legs of the second posting share the next SubId, 2.
             Assert.Equal(2L, rows[2][0]);
             Assert.Equal(2L, rows[3][0]);
+            // The second posting follows the same rules: its debit leg matches field for field.
+            Assert.Equal(new object[] { 2L, 8L, "S8", "05-Mar-2024 02:07:09 PM", 10L, 20L, "Bill 8", 0L, 100.0, 0.0, 1L }, rows[2]);
+            // Its credit leg swaps the ledgers and moves the amount to AmountC; Particulars is left
+            // out because the user narration is empty.
+            Assert.Equal(new object[] { 8L, "S8", 20L, 10L, 1L, 0.0, 100.0 },
+                new[] { rows[3][1], rows[3][2], rows[3][4], rows[3][5], rows[3][7], rows[3][8], rows[3][9] });
 
             // DeletePosting matches on transaction id and type together and returns the number of
             // rows removed. Both legs of 7 go, while 8 asked with the wrong type stays.
             Assert.Equal(2, db.DeletePosting(7, "Sales"));
             Assert.Equal(0, db.DeletePosting(8, "Purchase"));
             Assert.Equal(new[] { 8L, 8L }, Harness.Rows("SELECT TrId FROM tblAccount").Select(r => (long)r[0]));
+            // The count is of rows actually removed: a second delete of 7 finds nothing, while 8
+            // asked with its own type loses both legs and empties the table.
+            Assert.Equal(0, db.DeletePosting(7, "Sales"));
+            Assert.Equal(2, db.DeletePosting(8, "Sales"));
+            Assert.Empty(Harness.Rows("SELECT TrId FROM tblAccount"));
         }
 
         [Fact]
